When two columns of the target grid have the same header text, the filter dialog cannot tell them apart. The column drop-down offers the same text twice, and pressing OK always stores the first of those columns. A filter on the second column is therefore redirected to the first, even if the user only opens the dialog and accepts it unchanged.

Each such column should be recognisable in the dialog and keep its identity from opening to OK. Columns with a header of their own should look as they do now, and filters should still store mapping names.

The dialog works with two names for each column. A stored filter row holds the mapping name, and the row that the user edits holds something readable. StoreToDisplay makes the first translation by scanning the target grid for a matching MappingName and taking the HeaderText. DisplayToStore makes the second by scanning for a matching HeaderText and taking the MappingName. The round trip is only safe if header texts are unique, and nothing in the grid's columns guarantees that.

The loss happens on the way in. As soon as StoreToDisplay returns a bare header text, a row on the second of two equally named columns looks exactly like a row on the first. DisplayToStore then breaks at the first match, and its own comment admits that both columns end up with the first one's mapping name. No smarter search on the way back can repair this, because the information is already gone. The displayed text itself has to identify the column.

Take a grid with the columns ShipCity and BillCity, in that order, both with the header City. A stored row on BillCity is displayed as City, and on OK DisplayToStore finds ShipCity first and returns that. The user has changed nothing, yet the filter now tests another field. The filter manager puts CurrentFilter back into its filter list in place of the old entry, so the wrong column persists after the dialog is gone.

The drop-down has the same weakness. UpdateColumnList adds col.HeaderText for each offered column, so the user sees City twice and cannot know which is which, and either choice leads to ShipCity. The control columns make it slightly worse. They are left out of the drop-down, but DisplayToStore still scans them, so a hidden column with the same header can capture a choice that the user made for a visible one.

I want the displayed name to be the header text when that is enough, and the header text followed by the mapping name in parentheses when it is not. In the example the drop-down then offers City (ShipCity) and City (BillCity). The stored BillCity row appears as City (BillCity), and OK turns it back into BillCity. A column whose header is Customer and whose mapping name is CustName still appears as Customer, provided no other column uses that text, and it still stores CustName.

A running number such as City 2 would also be unique, but it tells the user nothing about which field is meant, and it would change when columns are reordered. Showing the mapping name for every column would be the simplest rule, but it would alter the dialog for all grids in order to help a few. Remembering the original mapping name beside each row would protect untouched rows only. It would do nothing for a choice made in the drop-down, because the two entries there would still read the same.

The suffix alone does not quite guarantee uniqueness. A third column could have the literal header City (ShipCity), and then two different columns would share a displayed name again. I therefore check each new name against the names already given out, and append the suffix again as long as the name belongs to a different mapping name. If that third column is called Depot and comes last, it becomes City (ShipCity) (Depot). The loop must end, because every pass makes the name longer and only a finite number of names have been given out.

Because a name can depend on the columns before it, I prefer to work the names out once and keep them, rather than recompute them in each translation. Two parallel StringCollection fields fit the file, which already uses that type for the control columns. StoreToDisplay and DisplayToStore then become two lookups over the same pairs, so they cannot disagree with each other. IndexOf returns the first match and compares case-sensitively, just as the loops with == do. A name that is not found still leaves the initial value of displayName or storeName to be returned.

The pairs have to cover all grid columns, including control columns, because the present StoreToDisplay also shows a stored row on a control column by its header. Only the drop-down stays restricted by _controlColumns. One consequence is that an offered column gets the suffix even if the only other column with its header is a hidden one. I accept that, since the name is then still unambiguous for a stored row on the hidden column. The guard in UpdateColumnList has to test the new list of names instead of _availableColumns, which can legitimately remain empty when every column is a control column.

Two columns may also be bound to the same field, with the same header and the same mapping name. That is no conflict, because either choice stores the same thing, so both keep the plain header text as today. This is why the comparison also requires the mapping names to differ. It also explains why the uniqueness check tolerates a name that is already recorded for the same mapping name.

The order of calls in the constructor now matters in one more respect: the names must exist before SetupDisplayFilter translates the rows. UpdateColumnList already comes first there, so the sequence can stay, but the comment above the constructor should state the dependency. The names are also fixed when the dialog opens, whereas DisplayToStore reads the grid again on OK today. A modal dialog probably never sees its grid's headers change in between. If one did change, translating with the names that the user actually saw would be the better result anyway. Several comments that speak of header texts need to say display names instead.

A test should build a grid with ShipCity and BillCity under the header City, open the dialog on a BillCity row, accept it, and expect BillCity in CurrentFilter. Choosing each of the two entries in the drop-down should store its own mapping name. The same check should be made with one of the two listed as a control column, and with a literal City (ShipCity) header placed before and after the pair. Finally, a grid with distinct headers should show exactly those headers, in grid order, and store the same mapping names as now.

@@ -1,9 +1,9 @@
 /*
  * Edits one filter in a modal dialog. The constructor builds a display copy of the supplied filter
- * whose column names are swapped from grid mapping names to header texts, binds that copy's rows
+ * whose column names are swapped from grid mapping names to display names, binds that copy's rows
  * to the editing grid, and fills the drop-downs with And/Or, the comparison operators and the
  * target grid's non-control columns. On OK, a new filter is built from the display copy, its
- * header texts are mapped back to mapping names, and it is cleaned. Callers read the result
+ * display names are mapped back to mapping names, and it is cleaned. Callers read the result
  * through CurrentFilter after ShowDialog returns OK.
  */
 using System;
@@ -25,10 +25,14 @@
 		
 		/// <summary>
 		/// Holds filter rows with mapping names, while _displayFilter holds the same rows with
-		/// header texts; only _displayFilter is bound to the editing grid.
+		/// display names; only _displayFilter is bound to the editing grid.
 		/// </summary>
 		private Filter _currentFilter = new Filter();    // As stored by grid
 		private Filter _displayFilter = new Filter();    // As displayed (name instead of field name)
+		// Parallel lists covering every target grid column: the name shown in the dialog and the
+		// mapping name stored for it. No display name stands for two different mapping names.
+		private StringCollection _displayNames = new StringCollection();
+		private StringCollection _storeNames = new StringCollection();
 		private System.Windows.Forms.Label FilterLabel;
 		private System.Windows.Forms.Button cancelButton;
 		private Syncfusion.Windows.Forms.Grid.GridDataBoundGrid FilterGrid;
@@ -43,6 +47,7 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// UpdateColumnList must run before SetupDisplayFilter, which looks names up in its lists.
 		/// SetupDisplayFilter must run before UpdateDisplay, because it replaces _displayFilter and
 		/// UpdateDisplay binds that object's rows to the grid.
 		/// </summary>
@@ -236,23 +241,58 @@
 
 			andOr.StyleInfo.DataSource		= andOrlist;
 			Test.StyleInfo.DataSource		= oplist;
-			// The drop-down shares the _availableColumns list itself, so its entries are header
-			// texts, matching what the display filter holds.
+			// The drop-down shares the _availableColumns list itself, so its entries are display
+			// names, matching what the display filter holds.
 			ColumnName.StyleInfo.DataSource = _availableColumns;
 		}
 
+		/// <summary>
+		/// Returns the header text, with the mapping name appended when the header alone does not
+		/// identify the column. For example, columns "ShipCity" and "BillCity" that share the
+		/// header "City" give "City (ShipCity)" and "City (BillCity)".
+		/// </summary>
+		private string MakeDisplayName(GridBoundColumn column)
+		{
+			string suffix = " (" + column.MappingName + ")";
+			string displayName = column.HeaderText;
+
+			foreach (GridBoundColumn other in _targetGrid.Binder.InternalColumns)
+			{
+				if (other.HeaderText == column.HeaderText && other.MappingName != column.MappingName)
+				{
+					displayName += suffix;
+					break;
+				}
+			}
+
+			// Another column's header may read exactly like a name that carries a suffix.
+			int index = _displayNames.IndexOf(displayName);
+			while (index >= 0 && _storeNames[index] != column.MappingName)
+			{
+				displayName += suffix;
+				index = _displayNames.IndexOf(displayName);
+			}
+
+			return displayName;
+		}
+
 		private void UpdateColumnList()
 		{
-			// Fills the list only while it is empty. A null control-column list offers every grid
-			// column; otherwise columns whose mapping name is listed there are left out.
-			if (_availableColumns.Count == 0)
+			// Fills the lists only while they are empty. Every grid column gets a display name. A
+			// null control-column list offers every grid column in the drop-down; otherwise columns
+			// whose mapping name is listed there are left out.
+			if (_displayNames.Count == 0)
 			{
                 foreach (GridBoundColumn col in _targetGrid.Binder.InternalColumns)
 				{
+					string displayName = MakeDisplayName(col);
+					_displayNames.Add(displayName);
+					_storeNames.Add(col.MappingName);
+
 					if ((_controlColumns == null) ||
 						(_controlColumns != null && _controlColumns.Contains(col.MappingName) == false))
 					{
-						_availableColumns.Add(col.HeaderText);
+						_availableColumns.Add(displayName);
 					}
 				}
 			}
@@ -271,7 +311,7 @@
 			
 			foreach (FilterRow filterRow in _currentFilter.FilterRows)
 			{
-				// A header text that matches no grid column becomes an empty string here.
+				// A display name that matches no grid column becomes an empty string here.
 				filterRow.ColumnName = DisplayToStore(filterRow.ColumnName);
 			}
 
@@ -289,41 +329,35 @@
 		}
 		
 		/// <summary>
-		/// Scans the target grid's columns and returns the first header text whose mapping name
-		/// matches. For example, mapping name "CustName" with header "Customer" gives "Customer";
+		/// Returns the display name of the first target grid column whose mapping name matches. For
+		/// example, mapping name "CustName" with the unshared header "Customer" gives "Customer";
 		/// no match gives "".
 		/// </summary>
 		private string StoreToDisplay(string columnName)
 		{
 			String displayName = "";
 
-            foreach (GridBoundColumn column in _targetGrid.Binder.InternalColumns)
-			{
-				if (column.MappingName == columnName)
-				{
-					displayName = column.HeaderText;
-					break;
-				}
+			int index = _storeNames.IndexOf(columnName);
+			if (index >= 0)
+			{
+				displayName = _displayNames[index];
 			}
 
 			return displayName;
 		}
 		
 		/// <summary>
-		/// Reverse of StoreToDisplay: the first column whose header text matches wins, so two
-		/// columns sharing a header both map to the first one's mapping name.
+		/// Reverse of StoreToDisplay: a display name stands for one mapping name only, so columns
+		/// sharing a header each get their own mapping name back.
 		/// </summary>
 		private string DisplayToStore(string columnName)
 		{
 			String storeName = ""; 
 
-            foreach (GridBoundColumn column in _targetGrid.Binder.InternalColumns)
-			{
-				if (column.HeaderText == columnName)
-				{
-					storeName = column.MappingName;
-					break;
-				}
+			int index = _displayNames.IndexOf(columnName);
+			if (index >= 0)
+			{
+				storeName = _storeNames[index];
 			}
 
 			return storeName;
